A staff member can hold a schedule in three ways: teaching it (Schedules), supervising it or grading it. Each is a separate collection. Code that needs to know whether someone is involved in a schedule at all, or needs every schedule they are involved in, has to check all three and remove duplicates itself. The entity should answer both questions directly, so this logic lives in one place.

The entity links a staff member to schedules through three collections. Schedules follows the schedule's Teacher link. Supervising and Grading each sit in their own join table, as the comment on Supervising explains. Nothing on the class combines them. A caller who wants to know "does this person have anything to do with this schedule?" must call Contains on three collections. A caller who wants the full list must merge the three and drop the repeats. The same schedule can appear in more than one collection, for example when a teacher also grades their own class. This is a gap in the entity's own job, because it is the entity that splits one idea, involvement in a schedule, across three storage shapes.

I plan to add two plain methods in a new Helpers region after the collections. The first returns true when the given schedule is in any of the three collections. The second yields each involved schedule once, in role order: taught, then supervised, then graded. I prefer methods to get-only properties. EF Core's conventions might try to treat a collection-typed property as a navigation, and a method keeps the model untouched. For the same reason I keep LINQ out. Contains on ICollection<Schedule> and a HashSet<Schedule> for the seen set are enough, and both come from the collection types the file already uses. I also extend the comment on Supervising and Grading, so a reader of the mapping notes learns that the three collections can overlap and where to look across them.

Edge cases come next. A null schedule returns false rather than throwing, because "is this person assigned to nothing?" has a clear answer. Deduplication relies on Schedule equality. Within one context, EF identity resolution gives one instance per row, so a schedule loaded through two collections is the same object. The HashSet also handles things correctly if RootEntity defines equality by key. The bigger caveat is loading. The header says only Account and JobPosition are auto-included, so these three collections are empty unless the caller included them. Both methods look only at what is loaded, and the doc comments say so. There is no model change, no migration and no change to Configure. Existing callers that read Schedules directly keep seeing the same data.

Take a staff member whose Schedules holds A, whose Grading holds A, and whose Supervising holds B. Today the only way to ask about A is to check each collection in turn, and a naive concatenation lists A twice. With the new methods, asking about A gives true and asking about an unrelated C gives false. Enumerating gives A, then B, with no second A. For a staff member whose three collections are all empty or not loaded, the check gives false and enumeration yields nothing.

A test should pin several things. A schedule present in two collections appears once. Role order is preserved. A null argument gives false. A schedule present only in Grading still counts as assigned.

@@ -86,6 +86,8 @@
 		/// <summary>
 		/// Supervising and Grading both hold schedules, but each is stored in a join table named
 		/// after the property, apart from Schedules, which follows the schedule's Teacher link.
+		/// A schedule can sit in more than one of the three collections at once; IsAssignedTo and
+		/// GetAssignedSchedules look across all of them.
 		/// </summary>
 		public virtual ICollection<Schedule> Supervising { get; set; } = new HashSet<Schedule>();
 
@@ -116,5 +118,38 @@
 
 		#endregion
 
+		#region Helpers
+
+		/// <summary>
+		/// Tells whether the staff member teaches, supervises or grades the given schedule.
+		/// Only the loaded contents of Schedules, Supervising and Grading are considered; they are
+		/// not auto-included, so the caller has to include them first.
+		/// </summary>
+		public bool IsAssignedTo(Schedule schedule)
+		{
+			if (schedule == null)
+				return false;
+
+			return Schedules.Contains(schedule)
+				|| Supervising.Contains(schedule)
+				|| Grading.Contains(schedule);
+		}
+
+		/// <summary>
+		/// Lists every schedule the staff member teaches, supervises or grades, each only once,
+		/// taught first, then supervised, then graded. The same loading rule as IsAssignedTo applies.
+		/// </summary>
+		public IEnumerable<Schedule> GetAssignedSchedules()
+		{
+			var seen = new HashSet<Schedule>();
+
+			foreach (var role in new[] { Schedules, Supervising, Grading })
+				foreach (var schedule in role)
+					if (seen.Add(schedule))
+						yield return schedule;
+		}
+
+		#endregion
+
 	}
 }
